The start-up tests cover a resume on the next day, where the daily mission comes from the server, but nothing covers a resume on the same day. A player who comes back to the app the same afternoon should find the mission they were looking at. It should not be swapped under them just because the connection is back. The next-day path also never checks that the reloaded mission lands in the cache. Please add a case that pins both sides of the day boundary on resume, and tighten the next-day check so that a broken day test or a skipped cache write shows up.

The first test in this class walks the daily mission through every source it can come from: the server, the cache and the bundle. It ends with one resume. It sets `WwwRoot` back to `GameRun.Server`, then reaches into `LoadData` by reflection and sets the private `mSceneLoadTime` field on `LoadData.inst` to `PhysicsUtils.GetPacificTime().AddDays(-1)`. After `run.Run("app resume")` it asserts that `Utils.GetDailyScene().id` is `"DAILY_SERVER"`. That is the only check on resume behaviour, and it covers only the case where the day has changed.

The other half of that rule is not pinned anywhere. Suppose resume reloaded the mission every time, not only when the Pacific date had moved on. The existing test would still pass, because it always shifts the load time back a full day before resuming. A same-day resume with the connection back would then drop the bundled `"DAILY_LOCAL"` mission the player already has open and put the server's in its place. It would also make a network fetch on every trip back to the app. So the gap is a missing case, not a wrong assertion.

The new test starts with `new GameRun(online: false)` and no cache. Each `GameRun` gets its own `DataPath`, so the cache file should not exist yet, and the test asserts that first so the precondition is explicit. After adding a player and clicking `DailyMissionButton`, the title reads `"DAILY_LOCAL"`, which matches the bundled fallback that the first test already sees offline without a cache. Then the test sets `WwwRoot` to the server and resumes without touching the load time. It expects `Utils.GetDailyScene().id` and the `MissionTitle` text both to stay `"DAILY_LOCAL"`, and the cache file still not to exist. That last check is the sharpest sign that nothing was fetched. The first test shows that a server load writes `DailyMissionCache.fc`, so an unwanted reload on resume would probably leave that file behind.

The same test then moves the load time back a day and resumes again, expecting `"DAILY_SERVER"` and a cache file. Running both halves in one run pins the boundary itself: the only thing that differs between the two resumes is `mSceneLoadTime`. Without the second half, a resume that never reloads at all would pass the same-day check, so the contrast is what gives the case meaning.

With the code as it should behave, the first resume leaves the id at `"DAILY_LOCAL"` and no cache file exists. After the load time is set to yesterday, the second resume gives `"DAILY_SERVER"` and the file exists. If resume ignored the date, the first resume would already give `"DAILY_SERVER"`, and the new assertion would fail right there.

The reflection that sets `mSceneLoadTime` is now needed in two tests. Repeating the `GetField` chain with its binding flags in both places would leave two copies of a private field name to keep in step. I am moving it into a small private static helper at the bottom of the class that takes the time to set. Its comment says what the helper pretends, namely that the briefing has been open since that moment. The first test then calls the helper with the same value it passes today, so its behaviour does not change. A helper on `GameRun` would be tidier, but that class lives elsewhere and this work stays inside the test class. The helper only wraps what the test already does in the same way.

While I am at the next-day resume in the first test, I am adding `Assert.True(File.Exists(cache))` after the `"DAILY_SERVER"` assertion. In that test the cache file was deleted just before the no-cache offline restart. So at the point of the resume, the only way the file can be back is that the resume's server load wrote it. That pins the other promise made at the top of the test, that the server's mission is kept in the cache, for the resume path as well as for start-up. No existing check is loosened. The `"DAILY_SERVER"` assertion stays exactly as it is.

I am deliberately not testing a resume that is less than a day later but on a new calendar date, for example by subtracting a few hours. Whether that crosses midnight Pacific time depends on when the test runs, so it would be flaky. `AddDays(-1)` always lands on a different date, and leaving the field untouched always means the same date, so both halves are deterministic. I am also leaving the reminders out of the resume checks. Nothing in these lines says whether a resume cancels or reschedules them, and guessing would make the test fragile.

The comment at the head of the file lists what the game loads at start-up. With a test devoted to when resume reloads, that comment should also say that the daily mission is loaded again when the app comes back on a new day, so the file's own summary still matches what it tests.

Nothing outside this class changes. The new test uses only calls already made in the same way in the file: `AddPlayer`, `Run`, `Text`, `DataPath`, `WwwRoot`, `GameRun.Server`, `Utils.GetDailyScene` and `PhysicsUtils.GetPacificTime`. The constructor argument `online: false` is the other value of the flag the existing tests pass as `true`. `System` and `System.Reflection` are already imported for `DateTime` and `BindingFlags`, so no new using is needed.

@@ -1,4 +1,5 @@
-// The game loads its data at start-up (daily mission, ticker and news, reminders).
+// The game loads its data at start-up (daily mission, ticker and news, reminders), and the daily
+// mission again when the app comes back on a new day.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,10 +41,37 @@
 
             // Back on the briefing the next day, online: coming back to the app loads the server's.
             run.WwwRoot = GameRun.Server;
-            typeof(LoadData).GetField("mSceneLoadTime", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(LoadData.inst, PhysicsUtils.GetPacificTime().AddDays(-1));
+            SetSceneLoadTime(PhysicsUtils.GetPacificTime().AddDays(-1));
             run.Run("app resume");
             Assert.Equal("DAILY_SERVER", Utils.GetDailyScene().id);
+            Assert.True(File.Exists(cache));
+        }
+    }
+
+    [Fact]
+    public void DailyMission_OnResumeSameDay_KeepsTheOneShown()
+    {
+        using (GameRun run = new GameRun(online: false))
+        {
+            // Offline with no cache: the bundled one.
+            run.AddPlayer("Ann");
+            run.Run("click DailyMissionButton");
+            Assert.Equal("DAILY_LOCAL", run.Text("MissionTitle"));
+            string cache = Path.Combine(run.DataPath, "DailyMissionCache.fc");
+            Assert.False(File.Exists(cache));
+
+            // Back online but still the same day: coming back to the app leaves the mission as it is.
+            run.WwwRoot = GameRun.Server;
+            run.Run("app resume");
+            Assert.Equal("DAILY_LOCAL", Utils.GetDailyScene().id);
+            Assert.Equal("DAILY_LOCAL", run.Text("MissionTitle"));
+            Assert.False(File.Exists(cache));
+
+            // Once the day has turned, the next resume loads the server's and keeps it in the cache.
+            SetSceneLoadTime(PhysicsUtils.GetPacificTime().AddDays(-1));
+            run.Run("app resume");
+            Assert.Equal("DAILY_SERVER", Utils.GetDailyScene().id);
+            Assert.True(File.Exists(cache));
         }
     }
 
@@ -87,4 +115,12 @@
             Assert.Empty(StandIn.OpenedUrls);
         }
     }
+
+    // Makes LoadData believe the scene was loaded at the given Pacific time, as if the app had been
+    // left on the briefing since then.
+    private static void SetSceneLoadTime(DateTime time)
+    {
+        typeof(LoadData).GetField("mSceneLoadTime", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(LoadData.inst, time);
+    }
 }
